With one-bit quantization, the reported latency depends on how many bands the caller lists, not on how many channels the device uses. Listing a band twice, or adding a None entry, gives a different latency from the same single-channel setup listed plainly. Equivalent setups should report the same latency.

The constructor scales `_currentLatency` by an extra factor when `quantization == 1 && frequencyBands.Length <= 1`. The length check stands in for "only one channel is in use", but it counts array entries. What the device transmits is settled by `SetBands`, which turns the array into `_channelBand1` and `_channelBand2`, and that only happens later, just before `_sdr.Start()`. So the latency is decided from the raw request before the real channel assignment is known.

With quantization 1 and the bands L1, L1, the length is 2, the condition is false and the latency stays unscaled. The same goes for L1 together with `ChannelBand.None`. Yet both should resolve to L1 on the first channel and `None` on the second, exactly as a lone L1 does, and a lone L1 gets the scaling. Once the condition looks at the resolved channels, all three inputs take the scaled latency. L1 with L2 should fill both channels, so it stays unscaled as it is today.

I could deduplicate the array and filter out `None` before counting, but that would be a second set of rules that could drift from `SetBands`, and it would still miscount any band that `SetBands` does not place. Resolving the channels first and asking whether both are occupied uses the very values the hardware is set up with. The call only needs `frequencyBands`, so it can run ahead of the latency adjustment, and the reference clock fallback in between uses neither channel.

An empty array passes the `<= 1` check today, so I phrase the new test as "not both channels in use" rather than "exactly one", which keeps the scaling for that case. The stored quantization and the requested bands are not altered. A test should pin down that L1, L1 and L1, `None` report the same latency as L1 alone at quantization 1, that L1 with L2 remains unscaled, and that quantization 2 is never scaled here.

@@ -42,7 +42,14 @@
             _ => (OutputLevel.Normal, connectedFwVersion >= fwVersionThreshold ? TimeSpan.FromMilliseconds(ResourceArrays.GetDoubleElement(10)) : TimeSpan.FromSeconds(ResourceArrays.GetDoubleElement(8)))
         };
 
-        if (quantization == 1 && frequencyBands.Length <= 1)
+        SetBands(frequencyBands, out _channelBand1, out _channelBand2);
+
+        // The latency depends on the channels that are really in use, not on the number of requested bands.
+        // Repeated bands, ChannelBand.None and bands that are not assigned to a channel
+        // must not make a single channel setup look like a dual channel one.
+        var usesBothChannels = _channelBand1 != ChannelBand.None && _channelBand2 != ChannelBand.None;
+
+        if (quantization == 1 && !usesBothChannels)
         {
             _currentLatency = TimeSpan.FromTicks((long)(_currentLatency.Ticks * ResourceArrays.GetDoubleElement(8)));
         }
@@ -52,9 +59,6 @@
             referenceClock = ReferenceClock.Internal;
         }
         _referenceClock = referenceClock;
-
-        SetBands(frequencyBands, out _channelBand1, out _channelBand2);
-
 
         _sdr.Start();
         UpdateChannelDetailsAndStartPlaying();
